The Time hierarchy shows the trend only as an angle. Degrees are hard to relate to sales, and large relative changes crowd together near 90°. Add a further calculated column, last in the hierarchy, that gives the same first-month-to-trend change as a signed percentage with one decimal. Leave its cells empty when the first month is zero. The existing columns must keep their values and look.

The angle is the arctangent, in degrees, of the relative change between the first month and the fitted trend value at 12. That suits a drawn slope, but it is a poor figure to read. The arctangent squeezes everything large towards 90°, and nobody thinks of sales growth in degrees. The quantity people want, the ratio inside Math.Atan, is already computed there and never shown.

With a first month of 100 and a trend value of 150, the present lines give atan(0.5), shown as "26.6°". A trend value of 1100 gives "84.3°", which barely hints at an elevenfold level. Under the new lines the angle cells still read the same, and the additional column shows "+50.0%" and "+1000.0%". A trend value of 80 gives "-20.0%". ReturnData holds the unrounded percentage, just as the angle branch stores the unrounded degrees.

I prefer a separate member to putting the percentage into the angle text. That text is parsed back when the cell is painted, as the comment beside the formula says, so extra characters there would break the conversion. I also keep the percentage as its own branch in the calculation handler, comparing the display name as the angle branch does. Folding both into one branch would save a loop, but it would entangle the painted column with one that is only text. The new member is created after "Trend, °" with the same level and cmpLast, so the earlier members keep their order, and it exists before the cell set is rebuilt. The name has to be spelled identically in the creation call and in the comparison.

The edge case that matters is a first month of 0, including a missing value, which the loop counts as 0. Dividing by it would give infinity or NaN, so the branch sets both the value and the data to null and returns. The percent sign is appended after formatting, because a "%" inside a custom format string would multiply by 100 a second time. The three-part format adds an explicit plus for growth, and a change that rounds to nothing reads "0.0%" without a sign. A negative first month flips the sign of the ratio, but the angle divides by the same number, so the two columns agree in direction.

A test should pin down the text and data for a rising, a falling and a perfectly flat series, and the empty result when the first month is 0. It should also confirm that the angle text for the same series is unchanged. By hand, I still have to check that the new column is drawn as ordinary text with no wedge; the custom painting is probably tied to the angle member alone, so it should be.

@@ -60,6 +60,7 @@
             // Grid_OnCalcMember compares.
             hrTime.CreateCalculatedMember("1998 Q1 forecasted", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
             hrTime.CreateCalculatedMember("Trend, °", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
+            hrTime.CreateCalculatedMember("Trend, %", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
             // The cell set is rebuilt after the members are added and before FindMember searches
             // it for the Drink member to drill.
             Grid.CellSet.Rebuild();
@@ -318,6 +319,35 @@
                 e.ReturnValue = Angle.ToString("0.0") + "°";
                 e.ReturnData = Angle;
             }
+            // Trend, Percent
+            if (e.Evaluator.CalculatedMembers[0].DisplayName == "Trend, %")
+            {
+                double[] year98 = new double[12];
+                THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
+                // Pack to array all month values in [1998] parent
+                for (int i = 1; i <= 12; i++)
+                {
+                    Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName(i.ToString()));
+                    year98[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
+                }
+                // Get linear trend numeric characteristics
+                double intercept;
+                double slope;
+                TEvaluator.LinearTrend(year98, out intercept, out slope);
+                if (year98[0] == 0)
+                {
+                    // There is no relative change from a first month of 0, so the cell stays empty.
+                    e.ReturnValue = null;
+                    e.ReturnData = null;
+                    return;
+                }
+                // The same relative change that the angle is built from, in percent. For example,
+                // a first month of 100 and a trend value of 150 give "+50.0%".
+                double Percent = (intercept + slope * 12 - year98[0]) / year98[0] * 100;
+                // The sign is appended, since "%" inside the format would multiply by 100 again.
+                e.ReturnValue = Percent.ToString("+0.0;-0.0;0.0") + "%";
+                e.ReturnData = Percent;
+            }
         }
 
         /// <summary>
